The wheel panel ties each of its six buttons to an event through a separate click handler, and every handler does nothing but send one event name. To see which button sends what, you have to match widget names in the setup code against handler bodies elsewhere in the class, and a mismatched pair is easy to miss. Make the pairing of button and event readable in one place, without the repeated boilerplate. Every button must send the same event as today, and the open button must stay available to the panel afterwards.

The setup code in IntialValues looks up six buttons by widget name and hands each a method of its own: OnRollBtnClick, OnGetBtnClick, OnCloseBtnClick, OnOpenBtnClick, OnChargeBtnClick and OnDirectBtnClick. Those six methods have the same shape. Each takes an object it never looks at and makes one SendMessage call, and the only thing that differs is the event constant.

The real information here is a table of six pairs, a widget name and an event, but it is split in two. The widget name stands in the setup code, the event in a handler body, and the handler's name is the only link between them. If OnGetBtnClick sent CloseBtnEvent, the registration would still look right and the compiler would accept it. Adding a button means writing a registration and another four-line method that carries one word of meaning.

I want one private helper that takes both halves of the pair. BindButton finds the widget, registers a handler that sends the given event, and returns the button. IntialValues then becomes six calls, each with the widget name and the event constant side by side, and the six handlers have no reason to exist. The object passed to the handler stays ignored, as it is now.

Returning the button matters because of the open button. It is the one widget of the six that the setup stores in a field, openBtn, so the helper cannot simply swallow the lookup. With a return value that line becomes an assignment from BindButton, and the other five calls drop the result. The alternative is to keep FindWidget in IntialValues and pass the button itself to the helper, but then every line repeats the lookup and the open button still needs two statements. I also considered an array of name and event pairs walked by a loop, but the open button would need a special case inside it, and six plain calls are just as short.

The handler becomes a lambda that captures the eventName parameter. Each call to BindButton has its own parameter, so the six lambdas cannot end up sharing the last event, which is the trap a captured variable declared outside a loop would set. I leave the lambda's argument untyped so that it takes its type from whatever delegate AddMsgHandler expects. The present handlers return void, so a lambda whose body is just the SendMessage call should fit the same delegate.

Take two clicks as examples. Today LJUIButtonGet runs OnGetBtnClick, which calls SendMessage(GetBtnEvent); afterwards it runs the lambda made by BindButton("LJUIButtonGet", GetBtnEvent), which makes the same call. LJUIButtonOpen goes through OnOpenBtnClick to SendMessage(OpenBtnEvent) now and through its own lambda to the same event afterwards, and openBtn refers to the same widget in both cases. The buttons are also bound in the same order as before. If a widget were missing and FindWidget returned null, the AddMsgHandler call would fail on it just as it does today, only from inside the helper.

One difference deserves a thought: a lambda has no name, so it could not be passed again later to unregister it. The handlers are private and this setup only ever adds them, so I expect nothing to depend on that, though it is worth a quick search for a removal call before finishing. LJUILogicPan uses the panel through SetData and RollBtn, neither of which touches the click handlers, so it needs no change. The comment at the top of the file needs a small correction while I am there: it speaks of the event strings "above" although nothing stands above it, and it is the natural place to say that IntialValues holds the pairing.

A test should pin the whole table: click each of the six named buttons and check that exactly one message goes out, carrying the event that belongs to that button. Checking all six in one run would also catch a captured value leaking from one binding into another. A further check should confirm that the open button can still be enabled and disabled after setup, since that relies on the helper's return value reaching openBtn.

@@ -1,6 +1,7 @@
 /*
  * Holds no wheel logic of its own. Each button, and RollBtn, only sends one of the event strings
- * above through SendMessage. State arrives through SetData and is chosen by the data's type. The
+ * below through SendMessage; IntialValues pairs each button with its event string.
+ * State arrives through SetData and is chosen by the data's type. The
  * hide flag is handled before the base check. The other types update labels, the open button, or
  * the eight slot images, and they apply only when base.SetData accepts the data. A cleared wheel
  * followed by a spin result lights just the hit slots and then reports RollDoneEvent.
@@ -65,13 +66,12 @@
                 slots.Add(FindWidget<LJUIImage>("LJUIImageSelect" + i));
             }
 
-            FindWidget<LJUIButton>("LJUIButtonRoll").AddMsgHandler(OnRollBtnClick);
-            FindWidget<LJUIButton>("LJUIButtonGet").AddMsgHandler(OnGetBtnClick);
-            FindWidget<LJUIButton>("LJUIButtonClose").AddMsgHandler(OnCloseBtnClick);
-            openBtn = FindWidget<LJUIButton>("LJUIButtonOpen");
-            openBtn.AddMsgHandler(OnOpenBtnClick);
-            FindWidget<LJUIButton>("LJUIButtonCharge").AddMsgHandler(OnChargeBtnClick);
-            FindWidget<LJUIButton>("LJUIButtonDirect").AddMsgHandler(OnDirectBtnClick);
+            BindButton("LJUIButtonRoll", RollBtnEvent);
+            BindButton("LJUIButtonGet", GetBtnEvent);
+            BindButton("LJUIButtonClose", CloseBtnEvent);
+            openBtn = BindButton("LJUIButtonOpen", OpenBtnEvent);
+            BindButton("LJUIButtonCharge", ChargeBtnEvent);
+            BindButton("LJUIButtonDirect", DirectBtnEvent);
         }
 
         /// <summary>
@@ -156,34 +156,15 @@
             SendMessage(RollBtnEvent);
         }
 
-        private void OnRollBtnClick(object obj)
+        /// <summary>
+        /// Finds the named button and makes a click on it send eventName. Returns the button, for
+        /// the case where the panel has to keep it.
+        /// </summary>
+        private LJUIButton BindButton(string widgetName, string eventName)
         {
-            SendMessage(RollBtnEvent);
-        }
-
-        private void OnGetBtnClick(object obj)
-        {
-            SendMessage(GetBtnEvent);
-        }
-
-        private void OnCloseBtnClick(object obj)
-        {
-            SendMessage(CloseBtnEvent);
-        }
-
-        private void OnOpenBtnClick(object obj)
-        {
-            SendMessage(OpenBtnEvent);
-        }
-
-        private void OnChargeBtnClick(object obj)
-        {
-            SendMessage(ChargeBtnEvent);
-        }
-
-        private void OnDirectBtnClick(object obj)
-        {
-            SendMessage(DirectBtnEvent);
+            LJUIButton button = FindWidget<LJUIButton>(widgetName);
+            button.AddMsgHandler(obj => SendMessage(eventName));
+            return button;
         }
     }
 }
